The substitution values typed in for a Simples Nacional item are stored and handed to the document item exactly as given, even when they contradict each other: an ST amount larger than its base and internal rate allow, a poverty-fund amount that does not match its own base and percentage, an MVA that never takes effect, a credit with no percentage. A typing slip therefore goes straight into the item's tax totals. Callers should be able to ask which typed values disagree, and to refuse them with the usual invalid-value error. Storing and handing over must keep working as today.

This class exists to carry numbers that a person types, and it is open about not judging them. The comment at the top of the full constructor says arguments are stored exactly as passed and that no total such as ValorSt is recomputed, and the assignments that follow are plain copies. That is a sound choice for typed values, because the user is allowed to override a calculation. What is missing is any way to ask the object whether the numbers it holds can be true together.

The consequence shows in SetarItem. It sends ValorSt plus ValorFundoCombatePobrezaStInterno to the item through AdicionarImposto, then sends the same sum through AdicionarImpostoReformaTributaria. A misplaced decimal point in either amount reaches the item twice, once per call. Nothing in that method compares the amounts with the bases or percentages that sit beside them in the same object.

Take a base of 100.00, an internal percentage of 18, a typed ValorSt of 180.00 and a poverty fund of 2.00 on a base of 100.00 at 2 percent. At present SetarItem passes 182.00 in both calls and no member says that 180.00 cannot come from that base. With the new query the limit for ValorSt works out at 18.00, the excess is 162.00, and the result is a list with the single name ValorSt. The fund is 2.00 against an expected 2.00 and is not listed.

I do not want the constructor to enforce this. PercentualDigitadoFactory builds this class through the full constructor, and an object that is stored today has to remain constructible with the same arguments. Throwing there would turn every contradictory but accepted entry into a failure at a point where the caller does not expect one. The same reasoning keeps SetarItem out of it: it goes on sending whatever was typed. The check is something a caller asks for.

Correcting the values silently is the other obvious option, and it is worse. Overwriting ValorSt with a computed figure would defeat the purpose of a typed percentage class. It would also be wrong, since the real ST amount is what is left after deducting the item's own ICMS, and this object holds no such figure. So I report and never rewrite.

That missing deduction also decides how strict the ST rule can be. Base times PercentualInterno is only an upper limit, not the expected amount. A ValorSt below the limit may be perfectly right, so I leave it alone. A value above the limit, or a negative one, cannot be right, and those are the only two cases that get listed. A positive ValorSt with an internal percentage of zero has a limit of zero and is listed too, which is what I want.

The poverty fund can be held to an exact figure, because its base, its percentage and its amount are all typed here. I compute the amount from the first two and compare in both directions. Both computed figures are rounded to two decimals away from zero, and I accept a difference of 0.01. With a fund base of 33.33 at 2 percent, the product is 0.6666, which rounds to 0.67. A typed 0.66 passes, since the difference is exactly 0.01 and the comparison is strictly greater, while 0.65 is listed. For the ST limit of 18.00, 18.01 passes and 18.02 is listed.

The MVA case follows from what PercentualMvaValido is documented to do: it gives the percentage only for modality code 4 and 0 for any other code, while PercentualMva keeps the stored number. Someone who types 40 under another modality therefore has an MVA that quietly has no effect. I reuse that property for the rule instead of repeating the code 4 comparison, so the two cannot drift apart. I test PercentualMva against zero first, which means an object left at defaults never reaches the modality. A typed MVA with no modality at all probably fails inside PercentualMvaValido, as reading that property does already; I say so in the method's documentation.

For the Simples Nacional credit I can only check presence. The base on which the credit is worked out does not appear among the values I rely on here, so I cannot recompute it. A credit that is not zero with a percentage of zero or below has no source, so it is listed, using the same bound that AplicarPercentualSimplesNacional applies to its argument. I accept the reverse, a percentage with zero credit, because some tax situations probably carry the rate without granting credit, and a false alarm there would teach people to ignore the list.

This interacts with AplicarPercentualSimplesNacional. It replaces only the percentage and leaves the typed credit as it is. So a credit of 3.00 typed with percentage 0 is listed, and after a percentage such as 2.50 is applied it no longer is, even though nobody has confirmed that 3.00 fits the new rate. I consider that acceptable, but it is worth stating beside the assignment so nobody reads an empty list as a proof of the credit.

For the shape of the result I choose property names in a fixed order: ValorSt, the fund amount, PercentualMva, then the credit. Names let a screen mark the right field, and they avoid inventing message texts outside the Messages resource. For callers that simply want to refuse the entry, a second method goes through AssertionConcern.AssertArgumentFalse with Messages.exception_Invalido, just as the percentage guard does, with the joined names in the first slot and the runtime type name in the second. All contradictions arrive in one error, so the user does not fix them one at a time.

The interstate class derives from this one, so it inherits both methods. Its limits may need a different calculation, and that still has to be checked against its own rules. For that reason the two computed figures live in protected virtual methods that it can override without touching the comparisons. The rounding itself stays private and static, so both figures are always rounded in the same way.

I make all of this methods and one constant, not properties. These objects are probably persisted, given the ObjectId in use, and a method adds nothing to a stored document or to a serialized form. No existing signature, default or order of calls changes, so the factory's construction and the derived class compile and behave as before.

Tests should pin the boundaries: 18.01 and 18.02 against a limit of 18.00, 0.66 and 0.65 against a fund of 0.67, and a negative ValorSt. They should cover an MVA of 40 under code 4 and under another code, and a credit with and without a percentage. An object from the parameterless constructor should give an empty list. One test should hold several contradictions at once and fix the order of the names, and one should confirm that SetarItem still sends 182.00 in the first example, so that the check never becomes a gate by accident.

@@ -5,6 +5,9 @@
  * the combined substitution and poverty-fund amount to the item twice, once through the regular
  * tax call and once through the reform-tax call with type Nenhum, then keeps the item. The Simples
  * Nacional percentage is the only value later changed through a guarded method.
+ * On request the typed values are checked against one another: ConferirValoresDigitados lists the
+ * contradictory ones and ValidarValoresDigitados refuses them. Neither runs on its own, so the
+ * constructors and SetarItem accept any values.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -15,6 +18,8 @@
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.OrigensMercadoria;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.SituacoesTributaria;
 using MongoDB.Bson;
+using System;
+using System.Collections.Generic;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais
 {
@@ -38,7 +43,8 @@
         /// Exposes the MVA percentage only when the base-calculation modality has code 4 and
         /// returns 0 for any other code, while PercentualMva itself keeps the stored value. For
         /// example, code 4 with PercentualMva 40 yields 40, and any other code with the same 40
-        /// yields 0.
+        /// yields 0. A stored percentage that is hidden this way is listed by
+        /// ConferirValoresDigitados.
         /// </summary>
         public virtual decimal PercentualMvaValido
         {
@@ -78,6 +84,8 @@
         {
             // Arguments are stored exactly as passed, so zero, negative or null values arrive
             // unchanged, and no total such as ValorSt is recomputed from the percentages or bases.
+            // Contradictions between them are looked for only when ConferirValoresDigitados or
+            // ValidarValoresDigitados is called.
             SituacaoTributaria = situacaoTributaria;
             OrigemMercadoria = origemMercadoria;
             OperacaoFiscalReferencia = operacaoFiscalReferencia;
@@ -104,26 +112,70 @@
         }
         #endregion
 
-        #region Propriedades - 01
+        #region Propriedades - 02
+        /// <summary>
+        /// Largest difference, in currency, between a typed amount and the computed one that is
+        /// still taken as rounding.
+        /// </summary>
+        private const decimal ToleranciaConferencia = 0.01m;
+
         /// <summary>
         /// Set only by SetarItem, and only after both tax calls have run.
         /// </summary>
         protected IItemDocumentoAuxiliarProduto Item;
         #endregion
 
-        #region Métodos Virtuais - 02
+        #region Métodos Virtuais - 04
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void SetarItem(IItemDocumentoAuxiliarProduto item)
         {
             // The amount is ValorSt plus ValorFundoCombatePobrezaStInterno: ValorSt 12.50 with
             // poverty fund 2.00 sends 14.50. A null item fails here, before Item is assigned. Each
-            // call to SetarItem passes the amount again.
+            // call to SetarItem passes the amount again. Contradictory typed values are sent as
+            // well, because checking them is left to the caller.
             item.AdicionarImposto(ValorSt + ValorFundoCombatePobrezaStInterno);
             // The same sum goes to the reform-tax call with type Nenhum, so both calls on the item
             // receive equal amounts.
             item.AdicionarImpostoReformaTributaria(TipoImpostoReformaTributaria.Nenhum, ValorSt + ValorFundoCombatePobrezaStInterno);
             Item = item;
         }
+
+        /// <summary>
+        /// Lists the names of the properties whose typed value contradicts the other typed values,
+        /// in the order ValorSt, ValorFundoCombatePobrezaStInterno, PercentualMva and
+        /// ValorCreditoSimplesNacional. The list is empty when nothing contradicts, and no stored
+        /// value is changed. A typed MVA requires a modality, as in PercentualMvaValido.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual IReadOnlyList<string> ConferirValoresDigitados()
+        {
+            var divergentes = new List<string>();
+            // The item's own ICMS, deducted from the limit to reach ValorSt, is not held here, so
+            // only a negative value or one above the limit is known to be wrong.
+            if (ValorSt < 0 || ValorSt - CalcularLimiteValorSt() > ToleranciaConferencia)
+                divergentes.Add(nameof(ValorSt));
+            if (Math.Abs(ValorFundoCombatePobrezaStInterno - CalcularFundoCombatePobrezaStInterno()) > ToleranciaConferencia)
+                divergentes.Add(nameof(ValorFundoCombatePobrezaStInterno));
+            // A typed MVA that PercentualMvaValido turns into 0 never takes effect.
+            if (PercentualMva != 0 && PercentualMvaValido == 0)
+                divergentes.Add(nameof(PercentualMva));
+            // The reverse, a percentage without a credit, is accepted.
+            if (ValorCreditoSimplesNacional != 0 && PercentualSimplesNacional <= 0)
+                divergentes.Add(nameof(ValorCreditoSimplesNacional));
+            return divergentes;
+        }
+
+        /// <summary>
+        /// Refuses contradictory typed values with a single error that names all the properties
+        /// listed by ConferirValoresDigitados.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void ValidarValoresDigitados()
+        {
+            var divergentes = ConferirValoresDigitados();
+            AssertionConcern.AssertArgumentFalse(divergentes.Count > 0, string.Format(Messages.exception_Invalido, string.Join(", ", divergentes), GetType().Name));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void AplicarPercentualSimplesNacional(decimal percentual)
         {
@@ -132,8 +184,36 @@
             // class reports its own name.
             AssertionConcern.AssertArgumentFalse(percentual <= 0, string.Format(Messages.exception_Invalido, nameof(PercentualSimplesNacional), GetType().Name));
             // Replaces the stored percentage; the MVA percentage and the substitution amounts are
-            // left unchanged.
+            // left unchanged. The typed credit also stays, so a credit that was listed for having
+            // no percentage is no longer listed, although it is not checked against the new one.
             PercentualSimplesNacional = percentual;
+        }
+        #endregion
+
+        #region Métodos Protegidos - 02
+        /// <summary>
+        /// Highest ValorSt that the typed base and internal percentage allow.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual decimal CalcularLimiteValorSt()
+        {
+            return CalcularPercentual(ValorBaseCalculoSt, PercentualInterno);
+        }
+
+        /// <summary>
+        /// Poverty-fund amount that follows from its typed base and percentage.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual decimal CalcularFundoCombatePobrezaStInterno()
+        {
+            return CalcularPercentual(ValorBaseCalculoFundoCombatePobrezaStInterno, PercentualFundoCombatePobrezaStInterno);
+        }
+        #endregion
+
+        #region Métodos Privados - 01
+        private static decimal CalcularPercentual(decimal valorBase, decimal percentual)
+        {
+            return Math.Round(valorBase * percentual / 100m, 2, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
